The only way to learn whether a battle command result has anything to play on screen is to ask for its effect and see whether null comes back. That needs the character parts, the HUD parts and the quest model, and it builds a full effect object whenever there is one. Screen code should be able to ask a command info directly whether it will play something, without those objects and without building anything. The answer must always agree with what GetEffect then returns. Effects for every existing result type, and null for the types without one, stay as they are.

GetEffect does two jobs in one step today. It switches on ResultType to decide which effect class belongs to the result, and in the same return statement it constructs that class. The decision needs nothing but the type, while the construction needs charaParts, hudParts, model and the info itself. Because the two are fused, the decision cannot be had alone.

That matters because having no effect is a normal outcome here. The comment on GetEffect says that Resurrection, WaveEnd, BattleEnd, Annihilated and any type not listed give null, and that the caller must be ready for it. A caller that wants to skip such results, or to know whether anything in a batch will play, has to supply the screen objects and then throw away whatever effect it gets. I don't know what each effect constructor does with the parts it receives, so building one just to test for null is not something I want to call harmless.

The cheapest answer would be a second switch that returns true or false per type. I don't want that. There would be two lists of the same result types, and the day someone adds a type to one and forgets the other, the query and GetEffect disagree. The agreement between them is the whole value of the feature, so it should come from the structure and not from care.

So I split the decision from the construction. The switch moves into a private static method, FindEffectFactory, which takes a result type and returns a small delegate that knows how to build the right effect, or null when there is none. The constructor calls it once and keeps the outcome in a readonly field. HasEffect is then just a null check on that field, and GetEffect returns null if the field is null and otherwise invokes it. Both read the same value, so they cannot drift apart.

A static dictionary from result type to factory would also give a single source, and it is the obvious rival. I stay with the switch for two reasons. The grouped case labels already express that six enemy actions share EnemyActCommand and that buff endings and deaths each share a class, whereas a dictionary would repeat the factory for every key. Dictionaries keyed by an enum can also cost boxing on older runtimes, and I see no gain here that would justify having to check that.

The delegate takes the info as its fourth argument instead of closing over it. That keeps FindEffectFactory static and the lambdas free of captured state, and each effect still receives the very instance GetEffect was called on, because GetEffect passes this. I declare a named private delegate instead of using a four-argument Func, since the parameter names then document the order and no extra using is needed.

Take a result whose type is WaveEnd. Under the present lines a caller passes in all three screen objects, the switch finds nothing to build, and null comes back. Under the new lines the field is null from construction on, HasEffect is false straight away, and GetEffect still returns null if somebody calls it anyway. Now take EnemyRepair. Today GetEffect returns a new EnemyActCommand built from the three arguments and the info. Afterwards HasEffect is true without anything having been built, and GetEffect returns a new EnemyActCommand from the same four values in the same order.

Choosing the factory in the constructor is safe because ResultType has a private setter and is assigned there from vo.ResultType, just before the choice is made. The field is readonly, so the choice is fixed for the life of the info. GetEffect keeps building a fresh object on every call, as it does now. I store only the way to build an effect, never a built one, since an effect probably carries playback state that two callers should not share.

Create needs care even though its behaviour does not change. QuestModel hands it to Select as a method group over the current results, so its signature has to stay a single-argument static method, and I add no overload that could make that conversion ambiguous. It also still returns null for a null result, which means a sequence of infos can contain nulls. A caller filtering on HasEffect has to check for that first, so the comment on Create should mention the new property next to GetEffect. The effect classes that compare info.ResultType are untouched, because that property keeps its type and value.

Several comments describe the old arrangement and have to follow. The header says GetEffect later uses the type to build the matching object, but the match is now made when the info is created. The remark about shared classes and types that give null belongs with the switch, so it moves to FindEffectFactory, and GetEffect gets a shorter one stating that it returns null exactly when HasEffect is false.

A test should walk over every value of BattleCommandResultType, create an info for each, and check that HasEffect equals whether GetEffect returns something. That pins the agreement for future types as well. Beside it I would fix the concrete class for at least one type in each shared group, such as EnemyDefenseDebuff, EnemyBuffEnd and StudentDead, since a wrong lambda in the switch would compile without complaint. One more case should confirm that two GetEffect calls on the same info give two distinct objects. If the effect constructors need live screen objects, the walk will have to run where those are available, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns one battle command result into the screen effect that plays it. Create wraps a result
- * object and copies its ResultType, and GetEffect later uses that type to build the matching
- * effect object. Each effect receives this instance so it can pull the full result back out
- * through GetCastData.
+ * object, copies its ResultType and picks the matching kind of effect from it. HasEffect tells
+ * whether there is one to play, and GetEffect builds it. Each effect receives this instance so it
+ * can pull the full result back out through GetCastData.
  */
 using Product.View.Parts;
 using Product.DM;
@@ -17,18 +17,39 @@
         /// </summary>
         private BattleCommandResultVO vo;
 
+        /// <summary>
+        /// Builds one effect. The info is passed in so that the factories need no captured state.
+        /// </summary>
+        private delegate AbsQuestEffect EffectFactory(
+            QuestCharacterParts charaParts, QuestHudParts hudParts, QuestModel model, CommandInfo info);
+
+        /// <summary>
+        /// Chosen once from ResultType. Null when the result has nothing to play.
+        /// </summary>
+        private readonly EffectFactory effectFactory;
+
         private CommandInfo(BattleCommandResultVO vo)
         {
             ResultType = vo.ResultType;
             
             this.vo = vo;
+            effectFactory = FindEffectFactory(ResultType);
         }
 
         public BattleCommandResultType ResultType { get; private set; }
+
+        /// <summary>
+        /// True when GetEffect has an effect to return. Needs no parts or model and builds nothing,
+        /// so callers can ask before they set anything up.
+        /// </summary>
+        public bool HasEffect
+        {
+            get { return effectFactory != null; }
+        }
         
         /// <summary>
         /// Returns null for a null result instead of throwing, so callers must check for null
-        /// before calling GetEffect.
+        /// before reading HasEffect or calling GetEffect.
         /// </summary>
         public static CommandInfo Create(BattleCommandResultVO vo)
         {
@@ -41,47 +62,59 @@
         }
 
         /// <summary>
-        /// Enemy actions share one effect class, and so do buff endings and deaths. Resurrection,
-        /// WaveEnd, BattleEnd, Annihilated and any type not listed give null, so the caller must be
-        /// ready to receive no effect.
+        /// Returns null exactly when HasEffect is false. Otherwise every call builds a new effect.
         /// </summary>
         public AbsQuestEffect GetEffect(QuestCharacterParts charaParts, QuestHudParts hudParts, QuestModel model)
         {
-            switch (ResultType)
+            if (effectFactory == null)
+            {
+                return null;
+            }
+
+            return effectFactory(charaParts, hudParts, model, this);
+        }
+
+        /// <summary>
+        /// Enemy actions share one effect class, and so do buff endings and deaths. Resurrection,
+        /// WaveEnd, BattleEnd, Annihilated and any type not listed give null, meaning no effect.
+        /// </summary>
+        private static EffectFactory FindEffectFactory(BattleCommandResultType resultType)
+        {
+            switch (resultType)
             {
                 case BattleCommandResultType.PreStudentAttack:
-                    return new PreStudentAttackCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new PreStudentAttackCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.JetStreamAttack:
-                    return new JetStreamAttackCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new JetStreamAttackCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.RepairSp:
-                    return new RepairSpCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new RepairSpCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.Luck:
-                    return new LuckCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new LuckCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.PreYokaiSkill:
-                    return new PreYokaiSkillCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new PreYokaiSkillCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.YokaiSkill:
-                    return new YokaiSkillCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new YokaiSkillCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.StudentAttack:
-                    return new AttackCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new AttackCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.StudentUseSkill:
-                    return new StudentUseSkillCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new StudentUseSkillCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.EnemyAttack:
                 case BattleCommandResultType.EnemyRepair:
                 case BattleCommandResultType.EnemyOffenseBuff:
                 case BattleCommandResultType.EnemyOffenseDebuff:
                 case BattleCommandResultType.EnemyDefenseBuff:
                 case BattleCommandResultType.EnemyDefenseDebuff:
-                    return new EnemyActCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new EnemyActCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.StudentBuffEnd:
                 case BattleCommandResultType.EnemyBuffEnd:
-                    return new BuffEndCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new BuffEndCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.StudentDead:
                 case BattleCommandResultType.EnemyDead:
-                    return new DeadCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new DeadCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.AddCrossPoint:
-                    return new AddCrossPointCommand(charaParts, hudParts, model, this);
+                    return (charaParts, hudParts, model, info) => new AddCrossPointCommand(charaParts, hudParts, model, info);
                 case BattleCommandResultType.AddIntimacy:
-					return new AddIntimacyCommand(charaParts, hudParts, model, this);
+					return (charaParts, hudParts, model, info) => new AddIntimacyCommand(charaParts, hudParts, model, info);
 				case BattleCommandResultType.Resurrection:
                 case BattleCommandResultType.WaveEnd:
 				case BattleCommandResultType.BattleEnd:
